Windows treats service names without regard to case, but asking for the status of an installed service in a different casing than the registered one returns NotInstalled. Starting or stopping it with such a name fails with an error saying the service is not installed. That is misleading, because a caller may go on to install something that is already there. ServiceStatusGet, ServiceStart and ServiceStop should recognise an installed service whatever the casing of the name passed in. Names in the registered casing, names that really are not installed, and the existing error texts should behave as they do today.

ServiceStatusGet, ServiceStart and ServiceStop share one shape. Each first asks ServiceInstalledCheck whether the name is installed, then walks ServiceController.GetServices() and compares controller.ServiceName with aServiceName using the plain == operator. For strings in C# that is an exact, case-sensitive comparison. If no controller matches, control leaves the loop and reaches the line meant for a missing service: NotInstalled in the status method, and an ExceptionWindowsService with a "not installed" text in the other two.

Windows itself does not distinguish service names by case. It keeps the casing used at registration, but two services cannot differ only in casing, and a lookup by name succeeds in any casing. So the == in these loops is stricter than the system it describes, and a perfectly good name can fall through to the wrong answer.

The gate in front of the loops matters too. ServiceInstalledCheck probably already ignores case, by lower-casing the name before it searches the known ones. I want to confirm that before relying on it, because the gate runs first and a strict gate would hide any improvement behind it. If it is as I expect, the present code contradicts itself: the gate says the service is there, and the loop right behind it says it is not.

Take a service registered as Spooler that is running. Today ServiceStatusGet("spooler") passes the gate, assuming the gate ignores case, then compares "Spooler" == "spooler", gets false for that controller and for every other one, and returns WindowsServiceStatus.NotInstalled. With a case-insensitive comparison the Spooler controller is found, and the method returns its Status converted through WindowsServiceStatusGet, which is the running state.

ServiceStop("SPOOLER") on the same machine shows the cost more plainly. Today it throws "Cannot stop service SPOOLER because it is not installed." while the service keeps running. Afterwards it finds the controller, sees a status that is neither Stopped nor StartPending, calls Stop, waits for Stopped, sleeps for the same 1000 milliseconds and returns.

The smallest remedy would be to swap the operator in three places. I prefer not to, because the fault is precisely that the lookup rule is written out three times, apart from the installed check it has to agree with. One private lookup, ServiceControllerFind, can hold the gate and the comparison together and return the matching controller, or null when there is none. The three public methods then keep only what differs between them: reading the status, starting, or stopping.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing both sides with ToLower would tie the result to the culture of the calling thread, which is wrong for system identifiers. The ordinal form has no such dependency and needs no temporary strings. It lives in the System namespace, and the StringComparison type needs nothing beyond what ServiceControllerFind already has available.

I considered dropping the gate from the lookup and relying on the live list alone. That would be shorter, but the gate probably answers from names collected earlier, so removing it could change what is reported for a service that appeared after they were collected. That is a separate question from casing, so the gate stays first and gets the same argument as today. The case where the gate passes but the service has since vanished from the live list is also kept: the loop finds nothing, null comes back, and the caller gets the not-installed outcome.

Error handling has to keep its boundaries. In ServiceStart and ServiceStop the enumeration of services currently happens outside the try, so a failure there is not wrapped as "Cannot start service" or "Cannot stop service". I call the lookup before the try for that reason. The null check also throws before the try; placed inside, the not-installed exception would be caught and wrapped in a second one, and its text would move to the inner exception. The messages themselves stay word for word, and they still carry the name as the caller typed it and not the registered casing.

The status rules inside the try blocks are not touched. Starting still requires Stopped, and stopping is still refused for Stopped and StartPending. One visible consequence is that a differently cased name now meets those rules. ServiceStart("spooler") for a running Spooler used to complain that the service is not installed; now it throws "Cannot start service spooler." with an inner exception that mentions the actual status. That is the more truthful failure, and it is the same one that the exact casing gives today.

For existing callers the signatures and the exception types thrown by these methods do not change. I know of one test that calls ServiceStatusGet("sshd") and expects a TypeInitializationException. That comes from initialising the class, before any method body runs, so it should be unaffected as long as I add no static state and leave initialisation alone, and a private method does neither.

A test should pin the agreement between casings on a machine with a service that is always present. It would take the registered name from ServiceController.GetServices(), then assert that ServiceStatusGet returns the same value for that name, for its upper-cased form and for its lower-cased form, and that the value is not NotInstalled. A made-up name should still give NotInstalled, and should still make ServiceStart and ServiceStop throw ExceptionWindowsService with the "not installed" text. Starting and stopping in another casing deserves a check against a throwaway service, since doing it to a real one would disturb the machine.

@@ -261,6 +261,22 @@
             return serviceInfo;
         }
 
+        /// <summary>
+        /// Returns a controller of an installed service, or null if the service is not installed.
+        /// The case of a service name is ignored, as Windows does
+        /// </summary>
+        private static ServiceController ServiceControllerFind(string aServiceName)
+        {
+            if (!ServiceInstalledCheck(aServiceName)) return null;
+
+            foreach (ServiceController controller in ServiceController.GetServices())
+            {
+                if (string.Equals(controller.ServiceName, aServiceName, StringComparison.OrdinalIgnoreCase)) return controller;
+            }
+
+            return null;
+        }
+
         private static WindowsServiceStatus WindowsServiceStatusGet(ServiceControllerStatus aStatus)
         {
             return (WindowsServiceStatus)aStatus;
@@ -404,76 +420,50 @@
         /// </summary>
         public static WindowsServiceStatus ServiceStatusGet(string aServiceName)
         {
-            if (ServiceInstalledCheck(aServiceName))
-            {
-                foreach (ServiceController controller in ServiceController.GetServices())
+            ServiceController controller = ServiceControllerFind(aServiceName);
+            if (controller != null) return WinServiceUtils.WindowsServiceStatusGet(controller.Status);
+
+            return WindowsServiceStatus.NotInstalled;
+        }
+
+        /// <summary>
+        /// Starts service
+        /// </summary>
+        public static void ServiceStart(string aServiceName)
+        {
+            ServiceController controller = ServiceControllerFind(aServiceName);
+            if (controller == null) throw new Exceptions.ExceptionWindowsService(string.Format("Cannot start service {0} because it is not installed.", aServiceName));
+            try
+            {
+                if (controller.Status == ServiceControllerStatus.Stopped) controller.Start();
+                else throw new Exceptions.ExceptionFramework(string.Format("Cannot start service {0} because it's status is {1}", aServiceName, controller.Status));
+            }
+            catch (Exception e)
+            {
+                throw new Exceptions.ExceptionWindowsService(string.Format("Cannot start service {0}.", aServiceName), e);
+            }
+        }
+        /// <summary>
+        /// Stops service
+        /// </summary>
+        public static void ServiceStop(string aServiceName)
+        {
+            ServiceController controller = ServiceControllerFind(aServiceName);
+            if (controller == null) throw new Exceptions.ExceptionWindowsService(string.Format("Cannot stop service {0} because it is not installed.", aServiceName));
+            try
+            {
+                if (controller.Status != ServiceControllerStatus.Stopped && controller.Status != ServiceControllerStatus.StartPending)
                 {
-                    if (controller.ServiceName == aServiceName)
-                    {
-                        return WinServiceUtils.WindowsServiceStatusGet(controller.Status);
-                    }
+                    controller.Stop();
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                    System.Threading.Thread.Sleep(1000);
                 }
-            }
-
-            return WindowsServiceStatus.NotInstalled;
-        }
-
-        /// <summary>
-        /// Starts service
-        /// </summary>
-        public static void ServiceStart(string aServiceName)
-        {
-            if (ServiceInstalledCheck(aServiceName))
-            {
-                foreach (ServiceController controller in ServiceController.GetServices())
-                {
-                    if (controller.ServiceName == aServiceName)
-                    {
-                        try
-                        {
-                            if (controller.Status == ServiceControllerStatus.Stopped) controller.Start();
-                            else throw new Exceptions.ExceptionFramework(string.Format("Cannot start service {0} because it's status is {1}", aServiceName, controller.Status));
-                        }
-                        catch (Exception e)
-                        {
-                            throw new Exceptions.ExceptionWindowsService(string.Format("Cannot start service {0}.", aServiceName), e);
-                        }
-                        return;
-                    }
-                }
-            }
-            throw new Exceptions.ExceptionWindowsService(string.Format("Cannot start service {0} because it is not installed.", aServiceName));
-        }
-        /// <summary>
-        /// Stops service
-        /// </summary>
-        public static void ServiceStop(string aServiceName)
-        {
-            if (ServiceInstalledCheck(aServiceName))
-            {
-                foreach (ServiceController controller in ServiceController.GetServices())
-                {
-                    if (controller.ServiceName == aServiceName)
-                    {
-                        try
-                        {
-                            if (controller.Status != ServiceControllerStatus.Stopped && controller.Status != ServiceControllerStatus.StartPending)
-                            {
-                                controller.Stop();
-                                controller.WaitForStatus(ServiceControllerStatus.Stopped);
-                                System.Threading.Thread.Sleep(1000);
-                            }
-                            else throw new Exceptions.ExceptionFramework(string.Format("Cannot stop service {0} because it's status is {1}", aServiceName, controller.Status));
-                        }
-                        catch (Exception e)
-                        {
-                            throw new Exceptions.ExceptionWindowsService(string.Format("Cannot stop service {0}.", aServiceName), e);
-                        }
-                        return;
-                    }
-                }
-            }
-            throw new Exceptions.ExceptionWindowsService(string.Format("Cannot stop service {0} because it is not installed.", aServiceName));
+                else throw new Exceptions.ExceptionFramework(string.Format("Cannot stop service {0} because it's status is {1}", aServiceName, controller.Status));
+            }
+            catch (Exception e)
+            {
+                throw new Exceptions.ExceptionWindowsService(string.Format("Cannot stop service {0}.", aServiceName), e);
+            }
         }
         /// <summary>
         /// Unistalls service
